The coin pool in the level controller is fixed at 20 coins. If a level places more than 20 coins within the coin range of the camera at the same time, fetching the 21st coin indexes an empty list and throws. Once that happens, the rest of that frame's update never runs. Level designers need to set how many coins are created up front. The pool should also grow when a dense stretch of coins needs more, so that no coin layout can break a session. Restarting must still return every coin to the pool.

Today AwakeCoins creates exactly 20 coin objects in a loop with a literal bound. It parks them inactive under coinContainer and copies the list into coinPoolCopy. GetCoinFromPool always takes the last element, coinPool[coinPool.Count - 1], and removes it. The comment above the loop admits the limit: a 21st coin shown at once would index the empty pool at -1. Nothing stops that case. The number of coins on screen depends only on how the level's coin positions cluster around the camera within coinDistanceLimit.

The failure is worse than one missing coin. In CheckCoinDistances, each coin that comes into range is fetched from the pool and moved from coinsInLine to coinsOnScene. Take a level with 25 coins inside the range at once. The first 20 are placed, and the 21st call then throws an ArgumentOutOfRangeException. The remaining coins stay in coinsInLine, so the same exception comes back on every frame that the camera stays near them. During Playing, CheckCoinDistances runs before CheckTileDistances and KeepTrackOfTime in the same frame. Probably the road stops streaming and the clock stops for as long as the cluster is in range.

I want two things. The first is a public coinPoolSize field, defaulting to 20, that sets how many coins are created in Awake. The second is a pool that grows by one coin whenever GetCoinFromPool finds it empty. The default keeps the current start-up allocation for every existing scene, since a newly serialized field takes its initializer value. Levels with dense coin lines can raise the number to avoid creating coins mid-run. The growth path makes the number a tuning choice instead of a hard limit. The tile pool in this class already works this way: when its list for a prefab is empty it instantiates one more. Coins will follow the same pattern.

The code suggests two other options. I could simply raise the literal, but any fixed number can still be exceeded by some layout. I could also leave a coin in coinsInLine when the pool is empty, so it shows up later. But a coin that sits right in front of the player would then be invisible until another coin leaves range, which is a gameplay bug. Growing costs one Instantiate in the rare frame that needs it, and the coin is reused from then on.

To avoid duplicating the creation code, I am moving it into a small CreateCoin method. It instantiates from coinPrefab, deactivates the coin, parents it under coinContainer, and returns it. It also registers the coin in coinPoolCopy. The comment in AwakeCoins says coinPoolCopy exists so ResetCoins can restore the full pool. A coin created mid-run must therefore go into that list too, or a restart would leave it out. With registration inside CreateCoin, AwakeCoins no longer needs its final copy of coinPool into coinPoolCopy. The coins it creates are already in coinPoolCopy, in the same order. The comments in AwakeCoins still name 20 as a hard limit, and that is no longer true, so both get rewritten.

There are a few edge cases. A coinPoolSize of 0 or less makes the loop run zero times, and every coin is then created on demand. That is legal, just slower at first. Coins created during a run stay in the pool for the rest of the session, so the pool never shrinks. That matches the tile pool. GetCoinFromPool keeps its local named coin, which shadows the field, and CreateCoin uses a separately named local, so the shared coin field is not touched.

Here are two example runs. With the default of 20 and 12 coins in range, the 12 coins come from the pool and nothing is created, exactly as now. With 25 coins in range, the present lines throw on the 21st fetch. The new lines create five extra coins one at a time, as the pool runs empty, and coinPoolCopy ends up holding 25 references. After a restart, all 25 are back in coinPool and inactive.

A test should use a level whose coin count exceeds coinPoolSize and put all the coins within range of the camera. It should then check that one update activates all of them without an exception. A second case should restart and check that every coin, including the grown ones, is inactive and available again. Setting coinPoolSize to a small value such as 2 in the test scene makes growth easy to trigger.

@@ -17,6 +17,8 @@
 	public SmoothFollow cameraFollow;
 	public GameObject zeroCar, flarePrefab, softCrashEffectPrefab, mediumCrashEffectPrefab, hardCrashEffectPrefab;
 	public GameObject coinPrefab;
+	// Coins created up front. The pool grows past this when more coins are in range at once.
+	public int coinPoolSize = 20;
 	public GameObject helicopter;
 	[HideInInspector]
 	public float aiFollowAmount = 40f;
@@ -454,17 +456,22 @@
 		
 		coinsInLine = level.Coins.ToList();
 		
-		// Only 20 coins exist. Showing a 21st at once would index the empty pool at -1.
-		for(int i = 0; i < 20; i++) 
-		{
-			coin = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			coin.SetActive(false);
-			coin.transform.parent = coinContainer.transform;
-			coinPool.Add(coin);
-		}
-		
-		// Keeps references to all 20 coins so ResetCoins can restore the full pool.
-		coinPoolCopy = coinPool.ToList();
+		// Pre-creates coinPoolSize coins. GetCoinFromPool creates more if all of them are in use.
+		for(int i = 0; i < coinPoolSize; i++) 
+		{
+			coinPool.Add(CreateCoin());
+		}
+	}
+	
+	GameObject CreateCoin() 
+	{
+		GameObject newCoin = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newCoin.SetActive(false);
+		newCoin.transform.parent = coinContainer.transform;
+		// Keeps references to every coin, including ones created later, so ResetCoins can
+		// restore the full pool.
+		coinPoolCopy.Add(newCoin);
+		return newCoin;
 	}
 	
 	bool CanCoinAppear(Vector3 coinPosition) 
@@ -500,6 +507,12 @@
 	
 	GameObject GetCoinFromPool() 
 	{
+		// An empty pool grows by one coin, so taking from the end below always succeeds.
+		if(coinPool.Count == 0) 
+		{
+			coinPool.Add(CreateCoin());
+		}
+		
 		GameObject coin = coinPool[coinPool.Count - 1];
 		coinPool.RemoveAt(coinPool.Count - 1);
 		coin.SetActive(true);
